Reading crash-alarm confirmations twice through the same object mixes the rows of both intervals, and a failed read leaves earlier rows in place. After ReadData the table should hold only the requested interval's confirmations, or nothing after an SQL error, so nobody sees confirmations outside the interval.

ReadData passes the result of stmt.Execute straight to mDataTable.Load, and Load appends to whatever the table already holds. The query selects no key that the table is told about, so a repeated confirmation is probably not matched to its earlier copy but simply added again. Suppose one object reads an interval with three confirmations and then another with two. At present the table ends up with five rows. If the second interval overlaps the first, the shared confirmations appear twice, and the ordering by timeStart holds only within each batch. With the table emptied just before Load, the second call gives exactly two rows.

The SQL error path has the same weakness. The catch block closes the statement, logs, shows the message and returns false, but leaves the table alone. After a good read of three rows, a second read that fails in PrepareQuery still leaves those three rows behind a false result. An error halfway through loading can also leave part of the new interval. Emptying the table only before Load covers neither case, so I also empty it in the catch block, once the statement is closed and before the message is shown.

I use Clear on the existing table rather than creating a new one. Anyone who has already taken the DataTable reference, for instance for binding, keeps a live object, and the table stays the one that belongs to the DataSet. Clear drops rows but keeps columns, so the next Load fits into the same schema. On a first call the table is empty and Clear does nothing. The known caller creates a fresh object, reads once, walks the rows and disposes it, so it gets what it gets today. What does change is that DataRow objects kept from an earlier read are no longer usable after the next one.

Exceptions other than SqlException still propagate without a clean-up in the catch block, and I leave that alone because the caller gets no normal return to misread. The header comment says that old rows are kept, so it has to change too. A test should read two intervals through one object and expect only the second one's rows, then force an SQL error after a good read and expect false with zero rows.

@@ -2,8 +2,9 @@
  * Loads crash-alarm confirmations whose start time falls in a given interval into a DataTable held
  * inside a private DataSet. Create the object, call ReadData, then read the rows through the
  * DataTable property, and call Dispose when finished. An SQL error is logged and shown to the
- * user, and ReadData returns false. Rows from an earlier call are not cleared before new rows are
- * loaded.
+ * user, and ReadData returns false. Each call replaces the rows of the previous one: after a
+ * successful read the table holds only the requested interval, and after an SQL error it is
+ * empty. The DataTable object itself stays the same between calls.
  */
 using System;
 using System.Data;
@@ -93,8 +94,9 @@
         stmt.AddParameter("@stop", SqlDbType.DateTime, stop);
         
         stmt.PrepareQuery();
-        // Load does not clear the table first, so rows already in it from a previous call stay
-        // next to the new ones.
+        // Load appends to the rows already in the table, so those of a previous call have to be
+        // removed first. Clear keeps the columns.
+        mDataTable.Clear();
         mDataTable.Load(stmt.Execute(CommandBehavior.Default));
         stmt.Close();
       }
@@ -104,6 +106,9 @@
         // still closes the statement.
         if (stmt != null)
           stmt.Close();
+        // The error may come before the old rows are removed or in the middle of loading the new
+        // ones. Neither may be taken for the result of this call.
+        mDataTable.Clear();
         Logs.Log(Logs.LogLevel.FatalError, ex);
         TorlafenMessageBox.Show(LangTools.LC.Localizer["Messages.DbReadError"] + ex.Message, LangTools.LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
         return false;
